The test game always starts the player with English as the device language, so no test can check how the game behaves on a device set to another language. First-launch behaviour and anything that depends on the device language goes untested. Tests should be able to choose the device language when they create a game or enter the lobby. A later launch on the same save folder should keep that language unless the test asks for a different one, because a real device keeps its setting between launches. Existing tests must behave exactly as they do now.

The harness builds a `Player` in one place, `Launch`, and passes it the save folder, the server folder, the platform, `SystemLanguage.English` and the output writer. The constructor and `InLobby` both go through `Launch`, so every game in the suite runs as an English device. Server and platform can already be chosen by the caller, but the language is a literal and cannot be set at all. That is the gap I want to close.

I am adding the language as an optional trailing parameter, in the same way server and platform are passed today. The constructor gets `SystemLanguage language = SystemLanguage.English` and forwards it to `Launch`. `InLobby` gets the same parameter after `platform` and passes it to its first `new Game`. Callers use `new Game()`, `new Game(null, platform)`, `Game.InLobby()` and `Game.InLobby(platform)`. All of these still bind, because the new parameter comes last and its default is English, which is what they get today.

Relaunching needs more thought. `Launch` is documented as "a later launch" on the same save folder, and tests call it bare (`g.Launch()`) or with only a server folder (`g.Launch(empty)`). If it took a plain `SystemLanguage` defaulting to English, a game started in another language would switch to English on its next launch. A real device does not do that, and every relaunching test would have to repeat the language. So `Launch` takes a nullable `SystemLanguage?` that defaults to null, and null means "keep the language of the last launch". To remember that language, the game holds a public `Language` field initialised to `SystemLanguage.English`. `Launch` sets `Language = language ?? Language` and then passes `Language` to the `Player`. Tests can also read the field if they need to know which language a game is running under.

I am leaving platform alone on purpose. It still falls back to Android on each `Launch` that does not name one. Making it sticky too would quietly change what existing relaunching tests run on, and that is not part of this task.

The field initialiser runs before the constructor body, so `Language` is English by the time the constructor calls `Launch`. The constructor always passes a concrete value, so the null case only arises for the later calls to `Launch`. In `InLobby`, the second call `game.Launch(null, platform)` passes no language and keeps the one from the first launch. That is exactly the "straight to the lobby" second launch the comment describes, now in the chosen language. The check that `InLobby` reaches "Scene: Intro" stays as it is. If some language ever made that scene name differ, the check would catch it rather than hide it.

Two examples. `new Game()` today builds a `Player` with `SystemLanguage.English`. With the new code it takes the default `language` of English, sets `Language` to English and builds the same `Player`, so nothing changes. `new Game(null, RuntimePlatform.Android, SystemLanguage.Korean)` does not compile today. With the new code the first `Player` gets Korean. A following `g.Launch()` finds `language` null, keeps `Language` as Korean, and the second `Player` gets Korean as well. `g.Launch(null, RuntimePlatform.Android, SystemLanguage.English)` would switch that game back to English.

No other file needs to change. `Player` already takes a `SystemLanguage`, so the harness only stops hard-coding it. Tests that use the option should pin down two things: that a first launch under a non-English language leaves whatever language-dependent preference the game stores set accordingly, and that a bare relaunch keeps that language instead of falling back to English. The `Dispose` check that `Engine.Errors` is empty still applies to every game, so a language path that logs errors will fail its test.

@@ -15,24 +15,33 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public StringWriter Output;
     public Player Player;
+    /// <summary>The device language the player was last started with.</summary>
+    public SystemLanguage Language = SystemLanguage.English;
 
-    public Game(string server = null, RuntimePlatform platform = RuntimePlatform.Android)
+    public Game(string server = null, RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage language = SystemLanguage.English)
     {
-        Launch(server ?? Server, platform);
+        Launch(server ?? Server, platform, language);
     }
 
-    /// <summary>Starts the player again on the same save folder, as a later launch.</summary>
-    public void Launch(string server = null, RuntimePlatform platform = RuntimePlatform.Android)
+    /// <summary>
+    /// Starts the player again on the same save folder, as a later launch.
+    /// The device language stays as it was unless another one is given.
+    /// </summary>
+    public void Launch(string server = null, RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage? language = null)
     {
+        Language = language ?? Language;
         Output = new StringWriter();
-        Player = new Player(Data, server ?? Server, platform, SystemLanguage.English, Output);
+        Player = new Player(Data, server ?? Server, platform, Language, Output);
         Player.Start();
     }
 
-    /// <summary>A first launch, then a second one that goes straight to the lobby.</summary>
-    public static Game InLobby(RuntimePlatform platform = RuntimePlatform.Android)
+    /// <summary>
+    /// A first launch, then a second one that goes straight to the lobby,
+    /// both on a device set to the given language.
+    /// </summary>
+    public static Game InLobby(RuntimePlatform platform = RuntimePlatform.Android, SystemLanguage language = SystemLanguage.English)
     {
-        Game game = new Game(null, platform);
+        Game game = new Game(null, platform, language);
         game.Run("wait 1");
         game.Launch(null, platform);
         game.Run("wait 1");
